The collision-detection display does more work than it needs to on its busiest refresh paths. Every time the monitor id changes as the program pointer moves, and every time the cycle flag changes, the plug-in looks up several KRL variables by their full names again: the TM struct of the current record, the motor factor array and the active flag. Name resolution against the controller is probably much costlier than reading a value. The display should refresh with the same results and the same fallbacks as today, while resolving each variable name only once per connection.

The plug-in reacts to controller events, and two handlers fire far more often than the rest. OnTorqueMonIdChanged runs whenever TQM_TEMP.ID changes. That probably happens on nearly every motion record as the pointer moves. OnCycFlagChanged runs whenever bTQM_CYC toggles and calls SetPictureBox. The offsets, the factor image and the pointer colour are fed from these two paths, so they are the ones worth tightening.

OnTorqueMonIdChanged builds monPath from currentFileName and the monitor id, then reads KRL.Variables[monPath].ADSValue. It then calls SetFactorImage, which, when tmf is not above 1, again does KRL.Variables["/R1/TM_BIB/rTQM_MOT[]"].ADSValue. Unfreeze resolves the same kind of struct path. SetPictureBox starts with KRL.Variables["bTQM_ACTIVE"].ConvertToBoolean(false). So each refresh resolves up to two variable names through the indexer. The names never change while the plug-in is connected. Only the values do.

The file already shows a better pattern. InitTMVariables resolves sTQM_SPSACTIVE, TQM_TEMP.ID and bTQM_CYC once into VariableInfo fields, and later code reads them through ConvertToBoolean, ConvertToInt32 or Changed without naming them again. The TqmKcpStatus property does the same lazily. I want bTQM_ACTIVE, rTQM_MOT[] and the per-record TM structs handled the same way. The handle is resolved once, and the value is still read fresh on every call through ADSValue or ConvertToBoolean. Holding handles for a whole connection is already relied on for the other variables, so I assume it is safe here as well.

For bTQM_ACTIVE, InitTMVariables already reads it once to seed tqmActive. I keep that handle in a new field, tqmActiveVar, and SetPictureBox reads tqmActiveVar.ConvertToBoolean(false). The comment there says the flag is re-read each call so the cached bool stays current. That is still true, so I keep the comment and only add that the read now goes through the bound handle. A missing bTQM_ACTIVE already made InitTMVariables throw, so binding it there adds no new failure.

rTQM_MOT[] is different. Today it is resolved only inside SetFactorImage, and only when tmf is at most 1. If that lookup throws, OnTorqueMonIdChanged catches it and calls NotActive. If I resolved it eagerly in InitTMVariables, a missing array would instead make OnConnection throw. That would be a real change in behaviour. So I resolve it lazily: SetFactorImage fills tqmMotorFactors on first use and then reads its ADSValue. A failed lookup leaves the field null, throws into the same catch as before, and is tried again next time. The reference comparison against cachedMotorFactors, the scan of five entries and the fallback to image 0 stay as they are.

For the struct paths, one handle is not enough because the path depends on the file and the id. I add a Hashtable, monitorStructs, keyed by monPath, and a small GetMonitorStruct helper. The helper returns the stored handle, or resolves KRL.Variables[monPath] and stores it. Both Unfreeze and OnTorqueMonIdChanged call it and still read ADSValue as StructValue each time. The O1 and O2 values shown therefore always come from the live struct. If the indexer throws, nothing is stored, the exception reaches the existing catch, and NotActive runs as today. If the handle resolves but its value is not a StructValue, monVal is null and the indexing throws as now. SaveCollDetectValues writes through a different path form with "/" and the element name, and saving is rare, so I leave it alone.

InitTMVariables runs again on every OnConnection, and KRL.Variables is replaced there. Any handle stored from an earlier connection could point at the old variable set. So InitTMVariables clears monitorStructs and sets tqmMotorFactors back to null before rebinding. The table only grows by one entry per distinct file and TM id seen during a connection. That is bounded by the records in the loaded programs, so I do not clear it on hide. Clearing on hide would only cause extra lookups on the next show.

Here is an example. With the pointer moving through records TM3, TM4 and back to TM3 in one file, each with tmf 0.8, the present code resolves the struct name three times, rTQM_MOT[] three times and bTQM_ACTIVE on every cycle flag change. With the change, the struct names resolve twice, once for TM3 and once for TM4. The third step reuses the TM3 handle. rTQM_MOT[] resolves once, and bTQM_ACTIVE never again after connection. The O1, O2 and TMF values and the image index are the same in both cases, because every value is still read from the controller.

The failure cases match as well. With id 5 in a file that has no TM5, the present code throws in the indexer and ends in NotActive. The new code throws in the same indexer inside GetMonitorStruct, stores nothing and ends in NotActive. A later id 5 tries the lookup again, as before.

A test should pin down that repeated id changes between the same records show the same offsets, and that changing O1 on the controller is reflected on the next refresh, so the handles carry no stale values. It should also check that a missing struct or missing rTQM_MOT[] still leads to "N. A." and not to an exception, and that after a reconnect the display reads from the new variable set.

@@ -122,7 +122,12 @@
 			tqmSpsActive   = KRL.Variables["sTQM_SPSACTIVE"];
 			tqmTempID      = KRL.Variables["TQM_TEMP.ID"];
 			
-			tqmActive      = KRL.Variables["bTQM_ACTIVE"].ConvertToBoolean(false);
+			// bTQM_ACTIVE is read on every cycle flag change, so its handle is resolved once here.
+			// Handles from an earlier connection are dropped, since KRL.Variables was just replaced.
+			tqmActiveVar   = KRL.Variables["bTQM_ACTIVE"];
+			tqmMotorFactors = null;
+			monitorStructs.Clear();
+			tqmActive      = tqmActiveVar.ConvertToBoolean(false);
 			tqmCycFlag     = KRL.Variables["bTQM_CYC"];
 		}
 
@@ -225,7 +230,7 @@
 					{
 						// If the variable is not a StructValue, monVal is null and the indexing
 						// throws, which ends in NotActive.
-						StructValue monVal = KRL.Variables[monPath].ADSValue as StructValue;
+						StructValue monVal = GetMonitorStruct(monPath).ADSValue as StructValue;
 						ShowOffsetInPlugIn((int)monVal["O1"].Value, (int)monVal["O2"].Value);
 					}
 					catch (Exception) {NotActive();}
@@ -699,7 +704,7 @@
 							string monPath =  currentFileName + "\\TM" + Convert.ToString(currentTorqueId);
 							// The struct is read as int O1 and O2 and double TMF; a missing or
 							// mistyped element throws into the catch below.
-							StructValue monVal = KRL.Variables[monPath].ADSValue as StructValue;
+							StructValue monVal = GetMonitorStruct(monPath).ADSValue as StructValue;
 							ShowOffsetInPlugIn((int)monVal["O1"].Value, (int)monVal["O2"].Value);
 							SetFactorImage((double)monVal["TMF"].Value);
 						}
@@ -722,7 +727,11 @@
 				stringMotionPointer.ImageIndex = 1;
 			else
 			{
-				ArrayValue curVal = KRL.Variables["/R1/TM_BIB/rTQM_MOT[]"].ADSValue as ArrayValue;	
+				// The rTQM_MOT handle is resolved by name only on first use per connection; a failed
+				// lookup still throws to the caller and is tried again next time.
+				if (tqmMotorFactors == null)
+					tqmMotorFactors = KRL.Variables["/R1/TM_BIB/rTQM_MOT[]"];
+				ArrayValue curVal = tqmMotorFactors.ADSValue as ArrayValue;
 				// The array is scanned only when it differs from cachedMotorFactors. Otherwise the
 				// image falls back to 0.
 				if (cachedMotorFactors != curVal)
@@ -801,8 +810,9 @@
 		/// </summary>
 		private void SetPictureBox()
 		{
-			// bTQM_ACTIVE is re-read each call, since the cached tqmActive may be out of date.
-			tqmActive = KRL.Variables["bTQM_ACTIVE"].ConvertToBoolean(false);	
+			// bTQM_ACTIVE is re-read each call, since the cached tqmActive may be out of date, but
+			// through the handle bound in InitTMVariables rather than by name.
+			tqmActive = tqmActiveVar.ConvertToBoolean(false);
 			// Lime needs monitoring active and the cycle flag set, and in mode Y1 also the SPS
 			// switch; e.g. Y1 with SPS off gives red.
 			if (currentOpMode == OperationModes.Y1)
@@ -849,6 +859,35 @@
 		}
 
 		private bool tqmActive;
+		/// <summary>
+		/// Handle of bTQM_ACTIVE, bound in InitTMVariables.
+		/// </summary>
+		private VariableInfo tqmActiveVar;
+		/// <summary>
+		/// Handle of rTQM_MOT[], resolved on first use by SetFactorImage; null after each connection.
+		/// </summary>
+		private VariableInfo tqmMotorFactors;
+		/// <summary>
+		/// Handles of the TM structs already resolved, keyed by their path; emptied on connection.
+		/// </summary>
+		private Hashtable monitorStructs = new Hashtable();
+
+		/// <summary>
+		/// Returns the handle of the monitor struct at monPath, resolving the name only the first
+		/// time the path is seen; the value itself is still read fresh through ADSValue.
+		/// </summary>
+		private VariableInfo GetMonitorStruct(string monPath)
+		{
+			VariableInfo monVar = (VariableInfo)monitorStructs[monPath];
+			if (monVar == null)
+			{
+				// If the lookup throws, nothing is stored and the caller falls back to NotActive.
+				monVar = KRL.Variables[monPath];
+				monitorStructs[monPath] = monVar;
+			}
+			return monVar;
+		}
+
 		private VariableInfo tqmTempID;
 		private VariableInfo tqmSpsActive;
 		private VariableInfo tqmCycFlag;					//collision detection flag.
